Deleting a user group removes only its row in TUserGroup. Rows in TUserRights with the same GroupID stay behind and point to a group that no longer exists, and the class offers no way to clear them. Let a caller ask for the group's rights to be deleted along with the group, and find out afterwards how many rights rows went. This must be opt-in: code that deletes a group today should send the same statement and get the same return value. A request without a group ID must leave TUserRights alone.

Delete builds one statement, a DELETE on TUserGroup with a WHERE on GroupID, and returns whatever TDBManager.ExeSQL gives back. The comment beside it says plainly that rows in TUserRights with the same GroupID are left in place. So the gap is known, but nothing here helps a caller who wants those rows gone: they would have to write their own SQL against TUserRights next to the call.

This class is the natural home for the option, since it already holds the GroupID, and the comment in Delete already ties the two tables together through that column. I don't want to make the wider delete the default, though. The group form sets GroupID and calls Delete, and a test calls Delete after an update. Either may rely on the rights staying, or the form may already clear them in its own way; that still has to be checked before anyone switches it over. A boolean property, RemoveRights, which starts as false, keeps both calls as they are and fits a class where everything is set through properties before a write.

The simplest-looking route would be to append a second DELETE to the same string and send both at once. I decide against it for two reasons. The result of ExeSQL would then probably cover both tables, so a caller who reads it as the outcome of the group delete would get a different number. It also assumes that the database behind TDBManager accepts two statements in one call, and nothing in this class relies on that so far. Two separate calls avoid both questions.

Two calls raise the question of order. I send the rights statement first and the group statement second. If the second one fails, the group still exists without its rights, so a user can still pick it and delete it again. The other way round, a failure in between would leave exactly the leftover rows this option is meant to clear, with the group already gone from wherever it would be picked.

The pair is not atomic, and I accept that. A transaction would have to span both ExeSQL calls, and whether they share a connection is something TDBManager decides. Building that here on a guess would be worse than a sequence that is safe to repeat. The comment in Delete should give the reason for the order so that nobody swaps the calls later.

The return value of Delete stays the result of the group statement in both modes. The rights result goes into a read-only property, RemovedRights, so a form can tell the user what happened. Delete resets it to 0 before doing anything else with the database, so an instance used twice does not report the count of the earlier run. If the group statement throws after the rights are gone, the property still holds the rights result, which is what a caller needs to know at that moment.

The empty GroupID deserves care. SqlText passes null through, and concatenation turns it into nothing, so the condition becomes GroupID=''. On TUserGroup that probably matches no row. TUserRights may be different: it could hold rows that belong to no group and store an empty GroupID, and a forgotten property would then wipe them all. The rights step therefore sends nothing when GroupID is null or empty and counts as 0. The group statement still goes out as it does now, because changing that is not part of this request.

Take GroupID G01 with one group row and three rights rows, and assume ExeSQL returns the affected row count. Today Delete sends DELETE FROM TUserGroup WHERE GroupID='G01', returns 1, and the three rights rows remain. With the new lines and RemoveRights left alone, the same statement goes out, the return is again 1, and RemovedRights is 0. With RemoveRights set to true, DELETE FROM TUserRights WHERE GroupID='G01' goes first, RemovedRights becomes 3, then the group statement follows and Delete still returns 1. With GroupID null and RemoveRights true, only the group statement is sent, with an empty literal, and RemovedRights is 0.

The rights step needs no error handling of its own. It runs inside the existing try block of Delete, so an exception leaves through the same catch as before and the group statement is never reached. If ExeSQL signals some failures through its integer rather than by throwing, the group delete would still go ahead; the value is at least readable in RemovedRights, and I should check how ExeSQL behaves there.

A test should create a group with a few rights rows plus rights for a second group. It should pin down that a plain Delete leaves all rights in place, and that the opted-in Delete clears only the matching ones, returns the group result and reports the right count. Two further cases are worth having: an empty GroupID with the option on, which must leave TUserRights untouched, and a second Delete on the same instance with the option off, which must bring RemovedRights back to 0.

@@ -4,7 +4,9 @@
  * row; Update and Delete are keyed by GroupID. Every value passes through SqlText and is wrapped
  * in single quotes before the statement goes to TDBManager.ExeSQL, whose integer result is
  * returned unchanged. Each write method reads the current property values when it builds its
- * statement, so set the properties first.
+ * statement, so set the properties first. Delete touches TUserGroup only, unless RemoveRights is
+ * set: then the group's rows in TUserRights are deleted first, by a statement of their own whose
+ * result is kept in RemovedRights.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,8 @@
         private string _CreateDate;
         private string _UpdateUser;
         private string _UpdateDate;
+        private bool _RemoveRights;
+        private int _RemovedRights;
         public string UpdateDate
         {
             get { return _UpdateDate; }
@@ -64,6 +68,23 @@
         {
             get { return _ProjectCode; }
             set { _ProjectCode = value; }
+        }
+        /// <summary>
+        /// When true, Delete also removes the rows in TUserRights that carry this GroupID. False
+        /// by default, so Delete leaves them in place. Not a column of TUserGroup.
+        /// </summary>
+        public bool RemoveRights
+        {
+            get { return _RemoveRights; }
+            set { _RemoveRights = value; }
+        }
+        /// <summary>
+        /// ExeSQL's result for the TUserRights rows removed by the last Delete, or 0 when that
+        /// call did not remove any rights.
+        /// </summary>
+        public int RemovedRights
+        {
+            get { return _RemovedRights; }
         }
 
         /// <summary>
@@ -138,18 +159,40 @@
         }
 
         /// <summary>
-        /// 删除用户组
+        /// Deletes the TUserRights rows that carry this GroupID and returns ExeSQL's result. An
+        /// empty GroupID names no group, so nothing is sent in that case and the result is 0.
+        /// </summary>
+        private int DeleteGroupRights()
+        {
+            if (string.IsNullOrEmpty(GroupID))
+            {
+                return 0;
+            }
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("DELETE FROM TUserRights ");
+            strSql.Append("WHERE GroupID='" + SqlText(GroupID) + "'");
+            return TDBManager.ExeSQL(strSql.ToString());
+        }
+
+        /// <summary>
+        /// 删除用户组，RemoveRights为true时一并删除该组的权限
         /// </summary>
         /// <returns></returns>
         public int Delete()
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("DELETE FROM TUserGroup ");
-            // Removes only the group row; rows in TUserRights that carry the same GroupID are left
-            // in place by this statement.
+            // This statement removes only the group row. Rows in TUserRights that carry the same
+            // GroupID stay in place unless RemoveRights is set. They go before the group, so that
+            // a failure in between leaves a group that can still be picked and deleted again.
             strSql.Append("WHERE GroupID='" + SqlText(GroupID) + "'");
             try
             {
+                _RemovedRights = 0;
+                if (RemoveRights)
+                {
+                    _RemovedRights = DeleteGroupRights();
+                }
                 return TDBManager.ExeSQL(strSql.ToString());
             }
             catch (Exception exp)
